The consumables check page never says how many tests are about to run, or that the cartridge stays in the instrument when several of the cartridge tests run in a row. An operator only finds out once the run has started and the cartridge does not come out between tests.

Please offer a short text for the page to bind to, named SelectionSummary. It should give the number of selected tests out of the total, add that the cartridge stays loaded between them when that is the case, and ask for a selection when nothing is checked. It must follow every selection change. Which tests unload the cartridge must not change.

The view model already turns the selection into preparation texts such as TextLine1 to TextLine3 and the pipette image flags, and it recomputes them through FillTextHelper whenever the selection is rechecked. Separately, when a run starts, it decides whether each of the first two cartridge tests unloads the cartridge. That second decision never reaches the operator: it only goes into the UnloadCartridge parameter. So the gap is one of information. The rule exists, but nothing the page can bind to expresses it.

At start, Tests[0] gets UnloadCartridge true, then false if it is checked and either Tests[1] or Tests[2] is checked too. Tests[1] gets true, then false if both it and Tests[2] are checked. In words, a cartridge test leaves the cartridge in place when it runs and a later one of the three also runs. This is the fact the operator should know before pressing start, because otherwise a cartridge that does not come out between two tests can look like a fault.

I want the text and the parameters to rest on the same rule. If I wrote a second condition for the summary, the two could drift apart the next time someone adjusts the cartridge sequence, and a wrong hint is worse than none. So I put the rule in one small helper, CartridgeStaysLoadedAfter, which takes the index of a test, and the start logic asks it for index 0 and index 1. The default write of true stays ahead of the conditional write of false, so each start still resets the parameter before overriding it.

An alternative is to squeeze the sentence into the existing TextLine properties. I decide against it because those hold preparation steps that depend on the particular combination, and FillTextHelper rewrites them wholesale. Mixing in a count would mean touching the combinations one by one and changing wording that the page shows today. A separate bindable property, SelectionSummary, leaves those texts alone and lets the page place the information where it fits. The view still has to bind to it, and until it does nobody sees a difference.

The natural moment to refresh the summary is right after FillTextHelper in CheckSelectAll. That method already serves as the point where the instructions catch up with the checkboxes, so the summary follows the same passes and the same guard. It is also set before SelectAll and before RefreshSelectAllEvent is published, so a subscriber that reads the view model in response sees a summary that matches the selection. The welcome view model calls ToggleSelectAll on this page, and that call keeps working as it does; it probably reaches the same recheck, so the summary should follow it too.

Take three imported tests with Tests[0] and Tests[2] checked and Tests[1] unchecked. Under the present lines, Tests[0] ends with UnloadCartridge false and Tests[1] keeps true, and no text mentions it. Under the new lines the helper returns true for index 0, because Tests[2] is checked, and false for index 1, because Tests[1] itself is not. The parameters come out the same, and the summary reads "2 of 3 tests selected, the cartridge stays loaded between them".

With only Tests[1] checked, both the old conditions and the helper leave UnloadCartridge true for both tests. The summary is then "1 of 3 tests selected", with no word about the cartridge, which is right since nothing follows. With nothing checked, a bare "0 of 3" would be accurate but unhelpful, so the text becomes "Select at least one test to begin" instead.

The helper looks only at the first three tests, because those are the ones the start logic addresses by index when it sets the cartridge parameters. The count, by contrast, covers every test under the header. If a fourth test is ever imported, it shows up in the total but does not by itself trigger the cartridge remark, since nothing here arranges for the cartridge to stay in for it. The remark would then read a little loosely, but I see no need to solve that before such a test exists.

The SelectionSummary setter raises a change only when the text differs, as many rechecks end with the same selection. Its setter is private, since the text is purely derived and a view has no reason to write it. The comment on CheckSelectAll describes what each pass refreshes, so it has to mention the summary as well.

A test should go through all eight combinations of the first three tests and pin down both the last UnloadCartridge value written to Tests[0] and Tests[1] and the resulting summary. The parameter half must give the same values before and after, as it guards the consolidation of the rule. The summary half should check that the cartridge remark appears exactly when one of those two values is false. One more case should uncheck a test after everything was selected and expect a change notification for SelectionSummary.

@@ -120,6 +120,24 @@
         public string TextLine2 { get { return _line2; } set { _line2 = value; RaisePropertyChanged(() => TextLine2); } }
         public string TextLine3 { get { return _line3; } set { _line3 = value; RaisePropertyChanged(() => TextLine3); } }
 
+        private string _selectionSummary;
+        /// <summary>
+        /// Bound one-line summary of the selection, rewritten by UpdateSelectionSummary every time
+        /// the selection is rechecked.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set
+            {
+                if (_selectionSummary != value)
+                {
+                    _selectionSummary = value;
+                    RaisePropertyChanged(() => SelectionSummary);
+                }
+            }
+        }
+
         private bool _showPipettes;
         private bool _showPipettes2;
         private bool _firstConnect = true;
@@ -270,6 +288,36 @@
         }
 
         /// <summary>
+        /// True when the given test is checked and a later one of the first three tests is checked
+        /// too, so the cartridge is not unloaded after the given test.
+        /// </summary>
+        private bool CartridgeStaysLoadedAfter(int index)
+        {
+            return _consumableTest.Tests[index].IsChecked
+                && _consumableTest.Tests.Take(3).Skip(index + 1).Any(test => test.IsChecked);
+        }
+
+        /// <summary>
+        /// Counts the checked tests and mentions the cartridge when it stays loaded between them.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var selected = _consumableTest.Tests.Count(test => test.IsChecked);
+            if (selected == 0)
+            {
+                SelectionSummary = "Select at least one test to begin";
+                return;
+            }
+
+            var summary = string.Format("{0} of {1} tests selected", selected, _consumableTest.Tests.Count);
+            if (CartridgeStaysLoadedAfter(0) || CartridgeStaysLoadedAfter(1))
+            {
+                summary += ", the cartridge stays loaded between them";
+            }
+            SelectionSummary = summary;
+        }
+
+        /// <summary>
         /// Re-raising Icon and Enabled makes bindings re-read those base-class values after the key
         /// switch is disabled. Other statuses are ignored.
         /// </summary>
@@ -324,8 +372,9 @@
 
         /// <summary>
         /// SelectAll becomes true only when the header and every child test are checked. The first
-        /// unchecked child ends the scan. FillTextHelper runs on every pass that gets past the
-        /// guard, so the instructions follow each selection change, and RefreshSelectAllEvent
+        /// unchecked child ends the scan. FillTextHelper and UpdateSelectionSummary run on every
+        /// pass that gets past the guard, so the instructions and the summary follow each selection
+        /// change, and RefreshSelectAllEvent
         /// broadcasts the result.
         /// </summary>
         public override void CheckSelectAll()
@@ -346,6 +395,7 @@
                 }
             }
             FillTextHelper();
+            UpdateSelectionSummary();
             SelectAll = res;
             EventAggregator.GetEvent<RefreshSelectAllEvent>().Publish(SelectAll);
         }
@@ -452,17 +502,14 @@
             // DoPreloadCartridge=false, and LoadMessageOption=1.
             _consumableTest.Tests[0].Test.ModifyParameter("UnloadCartridge", true);
             // Tests[0] keeps UnloadCartridge true only when neither later test is checked.
-            if (_consumableTest.Tests[0].IsChecked)
-            {
-                if (_consumableTest.Tests[1].IsChecked || _consumableTest.Tests[2].IsChecked)
-                {
-                    _consumableTest.Tests[0].Test.ModifyParameter("UnloadCartridge", false);
-                }
+            if (CartridgeStaysLoadedAfter(0))
+            {
+                _consumableTest.Tests[0].Test.ModifyParameter("UnloadCartridge", false);
             }
 
             _consumableTest.Tests[1].Test.ModifyParameter("UnloadCartridge", true);
             // Tests[1] skips unloading only when Tests[2] also runs after it.
-            if (_consumableTest.Tests[1].IsChecked && _consumableTest.Tests[2].IsChecked)
+            if (CartridgeStaysLoadedAfter(1))
             {
                 _consumableTest.Tests[1].Test.ModifyParameter("UnloadCartridge", false);
             }
